The Swagger page for GetProcessesWithFilter offers one fixed request body that nests a property filter, an "and" and a "not" all at once. Someone who only wants a single comparison or a plain range has to work out which parts to delete. Offer several labelled request examples for the JSON body instead: the present combined body, which stays first with the same content, a single comparison, a range, and a negation, all on amount. The body's schema no longer needs to carry an example of its own. Other operations must stay as they are.

Today the filter takes the schema of the application/json entry, builds one OpenApiObject for the property amount, puts the nested "and" object into its filter member and assigns the result to schema.Example. The single example shows everything at once. That demonstrates nesting well, but it is a poor starting point for the most common request, which is probably one comparison on one property.

The limit comes from where the example is attached. A schema has one Example slot, so a second assignment would only overwrite the first. The media type entry, which the present code passes through on its way to the schema, has an Examples dictionary whose entries each carry a key, a summary and a value. That is the place OpenAPI provides for alternatives, and Swagger UI offers them as a choice.

I considered leaving the schema example alone and adding the new ones beside it. Then the same body would live in two places, and which one a tool displays would depend on the tool. I also considered describing the variants in the operation's description text, but prose cannot be loaded into the request editor. Moving everything to the media type gives one source for all four bodies. If the schema happens to be a reference to a shared component, this is probably the safer place as well, since an example set on a reference may not reach the document.

The combined body keeps its shape. The array still goes into nestedOpenApiObject, and that object still becomes the filter of an outer object with $type property and name amount. Only the wrapping moves, into a private AddAmountExample, because all four examples need the same outer object. Writing it four times would invite one copy to drift. The members are still written in the order $type, name, filter.

For the shorter bodies I reuse entries of the existing filters array rather than spelling them out again. The comparison wraps filters[0], the range wraps a new "and" object holding filters[0] and filters[1], and the negation wraps filters[2]. Using positions is a small coupling: anyone who reorders the list has to look at these calls and their summaries, so a comment there says so. In return the values in the short examples always match those in the combined one. The same node objects appear in more than one example, which is harmless because nothing here changes them after they are built.

Take the JSON body of GetProcessesWithFilter as a first input. Under the present lines the schema ends up with one example, the amount filter around the "and" object, and this code puts nothing into the media type's Examples. Under the new lines Examples holds the keys combined, comparison, range and negation, with the summaries "10 < amount < 20, amount != 15", "amount > 10", "10 < amount < 20" and "amount != 15". The combined value has the same content as today's example, and this code no longer writes to the schema. For a second input, take a body with no application/json entry. The ContainsKey check skips the block both before and after, so nothing is attached either way.

Order matters a little. Swagger UI normally preselects the first example, so I add the combined one first and the body a reader meets on opening the page stays the same. The summaries use plain comparison notation, which reads the same in any language. Keys are assigned through the indexer, so running the filter over the same media type again replaces entries instead of throwing on a duplicate key.

Program registers the class by type with o.OperationFilter, so its name and its parameterless construction have to stay, and neither is touched. The header comment and the class summary both speak of a single example, so they need to speak of several. The media type and example classes come from Microsoft.OpenApi.Models, which needs a using directive. One thing still has to be checked: if the application also publishes a Swagger 2.0 document, that format has no equivalent for named request examples, and the schema example would be missing there.

A test should apply the filter to an operation with an application/json entry and check the four keys, their order and their summaries. It should compare the combined value with the body produced today, and check that the range holds exactly two entries and that the negation's filter has $type not. It should also check that the schema's Example stays null, and that an operation for a different method gets no examples at all.

@@ -1,9 +1,10 @@
 /*
- * Attaches a fixed request-body example to the Swagger operation for
+ * Attaches fixed, named request-body examples to the Swagger operation for
  * RoutesControllerV3.GetProcessesWithFilter and leaves every other operation unchanged. The
- * example is set only when the operation has a request body with an application/json entry.
+ * examples are set only when the operation has a request body with an application/json entry.
  */
 using Microsoft.OpenApi.Any;
+using Microsoft.OpenApi.Models;
 using Swashbuckle.AspNetCore.SwaggerGen;
 using Welletec.Plm.AppServer.WebApi.Controllers.Routes;
 using Welletec.Plm.AppServer.WebApi.QueryFilters.OperatorsEnums;
@@ -11,7 +12,7 @@
 namespace Welletec.Plm.AppServer.Swagger.OperationFilters;
 
 /// <summary>
-/// Фильтр операций для примера запроса метода GetFilteredProcesses
+/// Фильтр операций для именованных примеров запроса метода GetProcessesWithFilter
 /// </summary>
 public class ProcessesFilterOperationFilter : IOperationFilter
 {
@@ -26,16 +27,9 @@
             {
                 if (requestBody.ContainsKey("application/json"))
                 {
-                    // The example is attached to the body's schema object, not to the media type
-                    // entry.
-                    var schema = requestBody["application/json"].Schema;
-                    // The outer object is a filter of $type property for the name amount; its
-                    // filter member, set below, holds the nested and filter.
-                    var example = new OpenApiObject()
-                    {
-                        ["$type"] = new OpenApiString("property"),
-                        ["name"] = new OpenApiString("amount")
-                    };
+                    // The examples are attached to the media type entry, which holds any number of
+                    // named ones, and not to the body's schema object, which has room for one.
+                    var mediaType = requestBody["application/json"];
                     var nestedOpenApiObject = new OpenApiObject
                     {
                         ["$type"] = new OpenApiString("and")
@@ -70,10 +64,37 @@
                     // Assembly runs inside out: the array goes into the and object, which then
                     // becomes the outer object's filter.
                     nestedOpenApiObject["filters"] = filters;
-                    example["filter"] = nestedOpenApiObject;
-                    schema.Example = example;
+                    // The combined example comes first. The shorter ones reuse entries of its list
+                    // by position, so reordering the list means revising these calls.
+                    AddAmountExample(mediaType, "combined", "10 < amount < 20, amount != 15", nestedOpenApiObject);
+                    AddAmountExample(mediaType, "comparison", "amount > 10", filters[0]);
+                    AddAmountExample(mediaType, "range", "10 < amount < 20", new OpenApiObject
+                    {
+                        ["$type"] = new OpenApiString("and"),
+                        ["filters"] = new OpenApiArray { filters[0], filters[1] }
+                    });
+                    AddAmountExample(mediaType, "negation", "amount != 15", filters[2]);
                 }
             }
         }
     }
+
+    /// <summary>
+    /// Добавляет именованный пример запроса с фильтром по свойству amount
+    /// </summary>
+    private static void AddAmountExample(OpenApiMediaType mediaType, string key, string summary, IOpenApiAny filter)
+    {
+        mediaType.Examples[key] = new OpenApiExample
+        {
+            Summary = summary,
+            // The outer object is a filter of $type property for the name amount; its filter
+            // member holds the filter that the example is about.
+            Value = new OpenApiObject
+            {
+                ["$type"] = new OpenApiString("property"),
+                ["name"] = new OpenApiString("amount"),
+                ["filter"] = filter
+            }
+        };
+    }
 }
